A service from the Consul topology cannot pick its own type out of the service types we fetched beforehand. The calling code has to find the right one and offer it. A service whose type has not been read yet accepts any type offered, and reading the type then overwrites the id on that shared object.

Let a service take its type from the whole set: by the id in its tags, or by the type name the node reported if the tags carry no id and only one type has that name. Types taken this way must never be altered. Offering a single type stays as it is.

I start with how a service ends up with a shared type today. UpdateServiceTypeInstance accepts one ServiceTypeDto and takes it if the current _serviceType.Id is 0 or equal to the offered id. The id on _serviceType is only filled in when the ServiceType getter runs and copies Tags.TypeId across. Until that first read, a deserialized service with a perfectly good id in its tags still has 0 on its own type object, so the condition lets anything through.

That makes the method a poor tool for choosing from a list. Take a service whose tags say 5, with registered types 3 "db" and 5 "web". If calling code offers them in order, type 3 is accepted because the current id is still 0. The next read of ServiceType sees 5 against 3 and writes 5 into the "db" object. Every other service that shares this object now has a type called "db" with id 5. To avoid this, a caller has to do the matching itself before offering anything, although the service holds all the information the match needs.

So I want the service to do the choosing, in a new method, UseRegisteredServiceType, which receives the whole set. With the same two types it looks for Tags.TypeId, finds 5, takes "web" and returns true. On the next read the ids are equal, and neither registered object is touched. The order of the set no longer matters, and neither does whether ServiceType has been read before.

When the tags have no id, the name is the only other clue. UpdateServiceTypeInstance already treats 0 as no id, so I use the same reading in a small private HasTypeId, which also covers a null Tags. The node's type name arrives through the "service" member and is written only into _serviceType.Name, which means it is lost as soon as another instance takes that place. I keep it in _reportedTypeName so that a later lookup against a fresh set still compares with what the node said, not with the name of the type chosen last time.

A name is weaker evidence than an id, so the lookup accepts it only if exactly one registered type carries it. With two types called "web" it returns false and keeps the current instance, since picking the first would be a guess. For ids I take the first match, because two entries with the same id mean the same type. A service built in code and never deserialized has no reported name; the null check stops it from matching a registered type that happens to have no name either. An id that is missing from the set does not fall back to the name: the tags have said which type it is, and it is not there.

The name match forces a change in the getter. Suppose the tags have id 0, the node reports "web" and the registered type is 3 "web". With the present getter, 0 differs from 3 and the shared object's id becomes 0, which would undo the feature on the first read. I therefore track with _usesRegisteredType whether the current object came from the registered set. In that state, and with no id in the tags, the getter leaves it alone and ServiceType.Id reads 3. A null Tags still throws there, because the first comparison is unchanged.

Tags has a public setter, so a service can also be given a different id after it has taken a registered type. Writing the new id into the shared object would be the same damage again. The getter instead gives the service an instance of its own, with the new id and the reported name, and clears the flag. The setter behind "service" needs the same care: if JSON is applied to a service that already uses a registered type, the new name is remembered but not written into the shared object.

I considered tightening UpdateServiceTypeInstance to compare against the tags. CertificatesViewModel creates a service and offers it a type straight away, and I would have to check what tags it has at that point; a stricter rule could start refusing a type it gets accepted today. So its condition stays. Its only addition is to clear the flag on success, and that keeps the getter writing the tag id into types offered one at a time, exactly as now. Nothing changes for a service that never uses the new lookup.

Readers of the type, such as ConsulActionsService taking ServiceType.Name, do see a difference once a service uses the lookup: they get the registered name, not the node's. That is already the effect of an accepted single type, so I consider it expected.

Tests should pin the 5 against 3 and 5 case in both orders and assert that both registered objects keep their ids after ServiceType is read. They should also cover the unique name match with id 0, two types with the same name, an id missing from the set, and tags replaced by another id afterwards, where the registered object must stay intact. One further test should hold the single-type path to its present results.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Workstation.Model.Enums;
 using Workstation.Model.Services.Converters;
@@ -16,6 +18,16 @@
         private ServiceTypeDto _serviceType = new ServiceTypeDto();
 
         /// <summary>
+        /// The type name reported by the node, kept when another instance replaces the deserialized one.
+        /// </summary>
+        private string _reportedTypeName;
+
+        /// <summary>
+        /// True while the service type is a registered one, which must not be written to.
+        /// </summary>
+        private bool _usesRegisteredType;
+
+        /// <summary>
         /// Gets the service type based on the id in Tags.
         /// </summary>
         public ServiceTypeDto ServiceType
@@ -23,9 +35,19 @@
             get
             {
                 // Keeps the type id in step with Tags; throws if Tags is null.
+                // A registered type is never written to: it stays while Tags has no id and
+                // gives way to an own instance once Tags names another type.
                 if (Tags.TypeId != _serviceType.Id)
                 {
-                    _serviceType.Id = Tags.TypeId;
+                    if (!_usesRegisteredType)
+                    {
+                        _serviceType.Id = Tags.TypeId;
+                    }
+                    else if (HasTypeId)
+                    {
+                        _serviceType = new ServiceTypeDto { Id = Tags.TypeId, Name = _reportedTypeName };
+                        _usesRegisteredType = false;
+                    }
                 }
 
                 return _serviceType;
@@ -48,6 +70,7 @@
             // shared, 5 and 7 are rejected.
             if (serviceType != null && (_serviceType.Id == 0 || serviceType.Id == _serviceType.Id)) {
                 _serviceType = serviceType;
+                _usesRegisteredType = false;
                 return true;
             }
 
@@ -55,10 +78,43 @@
         }
 
         /// <summary>
-        /// Names the service type from the "service" member.
+        /// Shares the registered service type that belongs to this service: the one with the id
+        /// in Tags or, if Tags has no id, the only one with the reported name.
+        /// The current instance is kept if there is no such type.
+        /// </summary>
+        /// <param name="registeredTypes">Pre-fetched service types.</param>
+        /// <returns>True if a registered type was found, False otherwise.</returns>
+        public bool UseRegisteredServiceType(IEnumerable<ServiceTypeDto> registeredTypes)
+        {
+            List<ServiceTypeDto> matches = HasTypeId
+                ? registeredTypes.Where(type => type.Id == Tags.TypeId).Take(1).ToList()
+                : registeredTypes.Where(type => _reportedTypeName != null && type.Name == _reportedTypeName).Take(2).ToList();
+
+            // A name carried by two types does not tell which one is meant.
+            if (matches.Count != 1) {
+                return false;
+            }
+
+            _serviceType = matches[0];
+            _usesRegisteredType = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the service type from the "service" member; a registered type keeps its own name.
         /// </summary>
         [JsonProperty("service")]
-        private string TypeName { set => _serviceType.Name = value; }
+        private string TypeName
+        {
+            set
+            {
+                _reportedTypeName = value;
+                if (!_usesRegisteredType)
+                {
+                    _serviceType.Name = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Example: TypeId 3 and Name "svc1" give "3/svc1"; a null Tags gives "/svc1".
@@ -72,6 +128,8 @@
         public string Name { get; set; }
 
         public TopologyTagsDTO Tags { get; set; }
+
+        private bool HasTypeId => Tags != null && Tags.TypeId != 0;
 
         public int Port { get; set; }
 
